The Dsc Table compares addresses as text. The lookup by IP uses exact, case-sensitive string equality. The conflict check compares IPs ignoring case and MACs ignoring only case.

So an entry stored as "fe80::1" is not found when the caller writes "FE80::1" or "fe80:0:0:0:0:0:0:1". Worse, the same device reported as "00-1A-2B-3C-4D-5E" in one place and "00:1a:2b:3c:4d:5e" in another is flagged as an IP conflict.

Addresses should be compared by what they mean, not by how they are spelled. Conflict detection and entry lookup should agree on when two addresses are the same.

Both `TryGetEntry` overloads decide equality from strings. The single-argument overload turns each entry's `IpAddress` into text with `ToString()` and compares it to the caller's string with `==`, which is ordinal and case-sensitive. The two-argument overload is more forgiving. It compares the IP text ignoring case and the MAC text ignoring case. Its comment says outright that this is how "the same device" is recognised. Neither copes with the many textual forms that one address can take.

For IPs, the clearest case is IPv6. `IPAddress.ToString()` produces lowercase, zero-compressed text. A caller holding "FE80::1" gets no match from the first overload, because `==` is case-sensitive. A caller holding "fe80:0:0:0:0:0:0:1" gets no match from either overload, because the compressed and expanded forms differ as strings. An IPv4 address that arrives in its IPv4-mapped IPv6 form, "::ffff:10.0.0.5", also never matches an entry stored as 10.0.0.5. Surrounding whitespace defeats both as well.

For MACs the damage is worse, because the two-argument overload reports a conflict when the MACs differ. Take an entry with MAC "00-1A-2B-3C-4D-5E" at 10.0.0.5, and a call with "00:1a:2b:3c:4d:5e" and "10.0.0.5". Today the IP texts match, the MAC texts are not equal even ignoring case, and the method returns true with that entry. In the ARP path this is a false conflict: the caller's `!TryGetEntry(sourceMacAddress, sourceIpAddress, ...)` branch is skipped as if another device owned the address. ARP data, adapter data and SNMP data probably spell MACs differently, so this is not far-fetched.

The fix is to compare by value. For IPs I parse both sides into `IPAddress` and use `Equals`. `IPAddress` already compares the address bytes and the family, so case and compression stop mattering. I route all parsing through one small private helper that trims the text and maps IPv4-mapped IPv6 addresses back to IPv4 with `IsIPv4MappedToIPv6` and `MapToIPv4`. The ARP and SNMP data in this table is IPv4, so the mapped form should compare as the plain IPv4 address. The entry side goes through the same helper via `entry.IpAddress?.ToString()`. That works whether the stored value is an `IPAddress` or a string, and it treats an entry with no address as a non-match instead of throwing.

For MACs I normalise both sides before comparing. I strip the common separators (dash, colon, dot, whitespace) and upper-case the rest invariantly, then compare ordinally. I deliberately remove only separators and do not keep only hex digits. Keeping only hex digits would collapse two different malformed values to the same empty string and hide a real difference. A null or empty MAC normalises to an empty string. Today a null `MacAddress` on an entry throws inside the lambda. Afterwards it simply counts as different from any real MAC, so a conflict is still reported. That is the cautious reading.

I considered making only the MAC comparison more lenient, since that is what produces false conflicts. But the two overloads are used together in the ARP processing: one looks up the entry for a source IP, the other checks for a conflict on that IP. If one compared IPs by value and the other by text, they could disagree about whether an IP is in the table at all. So both go through the same parsing. `TryGetIpAddress(string, string, ...)` already parses with `IPAddress.TryParse`. I switch it to the same helper, so a host given in mapped form is also matched against IPv4 entries. Without that, the host would be an IPv6 address measured against IPv4 ranges, and the range helpers would probably either fail to match or reject the mixed families. The comment there, about returning false without taking the lock when parsing fails, stays true.

Parsing the caller's IP happens once, outside the lock. If it fails, both `TryGetEntry` overloads now return false straight away. This matches today's result, because the text of a stored `IPAddress` is always a valid address and could never have equalled an unparsable string. So callers lose no matches they get today. They only gain matches that differ in notation, and they lose false conflicts that differ only in MAC separators. The `out` parameter is explicitly set to null on the early return, as the other overloads already do.

Some edge cases need a deliberate answer. Scoped IPv6 addresses such as "fe80::1%3" and "fe80::1" stay unequal, because `IPAddress.Equals` takes the scope into account, and I leave that alone. Links with different scopes are different interfaces. A MAC written without separators, "001A2B3C4D5E", now equals "00-1a-2b-3c-4d-5e". Whitespace around an IP is tolerated through the trim. The lambda calls the parsing helper once per entry. These tables are small and the code already copies `Entries` with `ToList()` under the lock, so the extra parse does not change the cost meaningfully.

Under the new code the earlier example gives: entry "00-1A-2B-3C-4D-5E" at 10.0.0.5, call with "00:1a:2b:3c:4d:5e" and "10.0.0.5". Both MACs normalise to "001A2B3C4D5E", so the MAC condition is false, no entry is found, and the method returns false with `entry` null. The same call with "00:1a:2b:3c:4d:5f" still returns the entry as a conflict. For the lookup, `TryGetEntry("FE80::1", ...)` against an entry stored as fe80::1 now returns true with that entry, where it returned false before.

Tests should cover the following. Lookup succeeds across IPv6 case and compression differences and across the IPv4-mapped form. Conflict detection ignores MAC separator and case differences but still reports a genuinely different MAC on the same IP. An unparsable IP returns false with a null `entry` from both `TryGetEntry` overloads. An entry with a null MAC is reported as conflicting rather than throwing. Existing cases with identical plain IPv4 strings and identically formatted MACs must keep their current results.

@@ -18,14 +18,22 @@
         /// <summary>
         /// Try to find an entry in the Dsc Table based on an ip address
         /// </summary>
-        /// <param name="ipAddress">Ip address</param>
+        /// <param name="ipAddress">Ip address, compared by value rather than by its text</param>
         /// <returns>A boolean indicating that a match was found</returns>
         public bool TryGetEntry(string ipAddress, out DscTableEntry entry)
         {
+            entry = null;
+            // The requested address is compared by value, so notations that differ only in
+            // letter case or zero compression still find the entry.
+            if (!TryParseIpAddress(ipAddress, out IPAddress requestedAddress))
+            {
+                return false;
+            }
+
             lock (CollectionLock)
             {
                 entry = Entries.ToList()
-                    .FirstOrDefault(p => p.IpAddress.ToString() == ipAddress);
+                    .FirstOrDefault(p => IsSameIpAddress(p, requestedAddress));
             }
             return entry != null;
         }
@@ -58,8 +66,8 @@
         {
             entry = null;
 
-            var hostAddressOk = IPAddress.TryParse(ipAddress, out IPAddress hostAddress);
-            var subnetMaskAddressOk = IPAddress.TryParse(subnetMask, out IPAddress subnetMaskAddress);
+            var hostAddressOk = TryParseIpAddress(ipAddress, out IPAddress hostAddress);
+            var subnetMaskAddressOk = TryParseIpAddress(subnetMask, out IPAddress subnetMaskAddress);
             // If the address or the mask fails to parse, the method returns false without taking
             // the lock.
             if (hostAddressOk && subnetMaskAddressOk)
@@ -95,16 +103,67 @@
         /// <returns>A boolean indicating that a match was found</returns>
         public bool TryGetEntry(string macAddress, string ipAddress, out DscTableEntry entry)
         {
+            entry = null;
+            if (!TryParseIpAddress(ipAddress, out IPAddress requestedAddress))
+            {
+                return false;
+            }
+
+            var requestedMac = NormalizeMacAddress(macAddress);
             lock (CollectionLock)
             {
                 // Finds an entry holding this IP under a different MAC, which is an address
-                // conflict. Both comparisons ignore case, so MACs differing only in letter case
-                // count as the same device.
+                // conflict. IPs are compared by value and MACs ignore case and separators, so the
+                // same device written in another notation is not reported as a conflict.
                 entry = Entries.ToList()
-                    .FirstOrDefault(p => p.IpAddress.ToString().Equals(ipAddress, StringComparison.InvariantCultureIgnoreCase) && 
-                                        !p.MacAddress.Equals(macAddress, StringComparison.InvariantCultureIgnoreCase));
+                    .FirstOrDefault(p => IsSameIpAddress(p, requestedAddress) &&
+                                        NormalizeMacAddress(p.MacAddress) != requestedMac);
             }
             return entry != null;
         }
+
+        /// <summary>
+        /// Parse an ip address, mapping IPv4 addresses written in IPv6 notation back to IPv4
+        /// </summary>
+        /// <param name="ipAddress">Ip address text</param>
+        /// <param name="address">The parsed address</param>
+        /// <returns>A boolean indicating that the text could be parsed</returns>
+        private static bool TryParseIpAddress(string ipAddress, out IPAddress address)
+        {
+            if (!IPAddress.TryParse(ipAddress?.Trim(), out address))
+            {
+                return false;
+            }
+            if (address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compare the ip address of an entry with an already parsed address by value
+        /// </summary>
+        private static bool IsSameIpAddress(DscTableEntry entry, IPAddress address)
+        {
+            return TryParseIpAddress(entry.IpAddress?.ToString(), out IPAddress entryAddress)
+                   && entryAddress.Equals(address);
+        }
+
+        /// <summary>
+        /// Remove separators from a mac address and upper case it, so that notations using
+        /// dashes, colons, dots or no separator at all compare equal
+        /// </summary>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            if (string.IsNullOrEmpty(macAddress))
+            {
+                return string.Empty;
+            }
+            return new string(macAddress
+                    .Where(c => c != '-' && c != ':' && c != '.' && !char.IsWhiteSpace(c))
+                    .ToArray())
+                .ToUpperInvariant();
+        }
     }
 }
